Give the view service object's methods and properties proper descriptions. Today each of the three URL methods is registered with a display name only, and each property is registered with a single short text. Someone building a SmartObject cannot tell from the registered metadata which view a method opens, which inputs it needs, or that the recipient ID matters for only one method. Each method should describe its view and its required inputs, and each property should say what it holds. Names, display names, types, required inputs and results must stay as they are.

The three methods are built as Method objects whose MetaData initializer assigns DisplayName and nothing else. Whatever the SoProps text says, that is the only human-readable information these lines give a designer about GetSenderUrl, GetEditorUrl or GetRecipientUrl. The names are close to one another, and the difference that matters in practice, one extra input for the recipient variant, shows up only in code comments, in the helpers' behaviour and in Execute. A person choosing a method never reads any of those.

The properties have a similar gap. The AddProperty calls pass a name, SoType.Text and one SoProps text. That one text is probably used as the display name, which is fine as a label but leaves no room to say that ReturnUrl is where the user ends up afterwards, or that RecipientId applies to a single method. Since all the properties are plain text, the type gives no hint either.

MetaData has a Description member next to DisplayName, so the natural home for this wording already exists. I fill it in for each method inside the same initializer that sets DisplayName. That keeps the label and the explanation together, and anyone who adds a fourth method by copying one of these blocks sees both. Tools that list the service object probably show the description alongside the name, though how prominently is up to the tool.

For the wording itself, the pattern in these lines suggests putting it in SoProps like the display names. I would have preferred that for translation's sake, but it means new resource entries and their generated accessors, which live elsewhere, and a reference to an entry that does not exist would not compile. So I keep the texts as private constants in this class, in their own region after the property names. If display names are translated, the descriptions will stay English for now; moving them to resources later only means changing where the values come from.

Each method text has two sentences: which view the URL opens, then which inputs are required. Repeating the inputs in prose carries a risk, because the Validation for each method comes from GetRequiredProperties and the two could drift apart. I accept that, since the list is short and it is exactly what a designer needs before picking a method, and I put a comment on the constants saying they have to be kept in step. Building the sentence from the required properties would be more machinery than three fixed texts deserve, and it would read worse.

For the properties I do not touch the AddProperty calls. It is an extension helper, and I do not know of a variant that takes a description, so inventing an argument would be a guess. Instead, once the properties are registered, I look each one up in svcObj.Properties by its constant and assign MetaData.Description. This relies on the lookup returning the registered object rather than a copy, which is how I expect the collection to behave. It also still has to be checked whether AddProperty fills the description itself, perhaps by repeating the display name; if it does, the new text replaces that value, which is what we want here.

Taking GetSenderUrl as an example, the present initializer sets DisplayName from ViewMethodGetSenderUrl and assigns no Description. Afterwards DisplayName has the same value and Description reads "Returns a URL that opens the sender view of an envelope. Requires the envelope ID and the return URL." For GetRecipientUrl the second sentence becomes "Requires the envelope ID, the return URL and the recipient ID.", so the extra input is stated where the choice is made.

For a property, take ReturnUrl. Today its registration passes "ReturnUrl", SoType.Text and the ViewPropReturnUrl text. After the change that call is the same, and the property's description becomes "URL to go back to after the envelope view is left." RecipientId gets a text that says whose view is meant and that it is used only when getting a recipient URL, so nobody goes looking for it on the other two methods.

The effect on existing users should be small. Method names, property names, types, validation, inputs and return properties are not altered, so SmartObjects already built on them should keep working. The visible difference is in the metadata, and an already registered service instance will probably need a refresh before the descriptions appear. The comment above the first method says the three differ only in name and display text, which would no longer be true, so it needs to mention the description as well.

A test should call DescribeServiceObject and check that every method and every property has a non-empty MetaData.Description, which would also catch a future addition that forgets one. It should pin that only the GetRecipientUrl text names the recipient ID among its required inputs, matching its validation, and that each DisplayName still equals its SoProps value. Comparing the full sentences word for word would make small wording fixes tedious, so I would leave that out.

@@ -50,6 +50,29 @@
 
         #endregion Properties
 
+        #region Descriptions
+
+        /// <summary>
+        /// Longer texts registered next to the display names. The method texts name the required
+        /// inputs, so they have to be kept in step with GetRequiredProperties.
+        /// </summary>
+        private const string DescGetSenderUrl =
+            "Returns a URL that opens the sender view of an envelope. " +
+            "Requires the envelope ID and the return URL.";
+        private const string DescGetEditorUrl =
+            "Returns a URL that opens the editor view of an envelope. " +
+            "Requires the envelope ID and the return URL.";
+        private const string DescGetRecipientUrl =
+            "Returns a URL that opens a recipient's view of an envelope. " +
+            "Requires the envelope ID, the return URL and the recipient ID.";
+        private const string DescRecipientId =
+            "ID of the recipient whose view is opened. Used only when getting a recipient URL.";
+        private const string DescUrl = "URL that opens the requested envelope view.";
+        private const string DescEnvelopeId = "ID of the envelope to open.";
+        private const string DescReturnUrl = "URL to go back to after the envelope view is left.";
+
+        #endregion Descriptions
+
         #region Constructor
 
         public ViewServiceObject(ServiceObject svcObject, IDsContext settings) : base(svcObject, settings)
@@ -80,11 +103,15 @@
 
         private static void AddMethods(ServiceObject svcObj)
         {
-            // All three methods are built the same way and differ only in name and display text;
-            // the helpers add RecipientId for GetRecipientUrl alone.
+            // All three methods are built the same way and differ only in name, display text and
+            // description; the helpers add RecipientId for GetRecipientUrl alone.
             var method = new Method(MethodGetSenderUrl)
                              {
-                                 MetaData = { DisplayName = SvcProps.SoProps.ViewMethodGetSenderUrl},
+                                 MetaData =
+                                     {
+                                         DisplayName = SvcProps.SoProps.ViewMethodGetSenderUrl,
+                                         Description = DescGetSenderUrl
+                                     },
                                  Type = MethodType.Read,
                                  Validation = GetRequiredProperties(svcObj, MethodGetSenderUrl),
                                  MethodParameters = GetMethodParameters(MethodGetSenderUrl),
@@ -95,7 +122,11 @@
 
             method = new Method(MethodGetEditorUrl)
                          {
-                             MetaData = { DisplayName = SvcProps.SoProps.ViewMethodGetEditorUrl },
+                             MetaData =
+                                 {
+                                     DisplayName = SvcProps.SoProps.ViewMethodGetEditorUrl,
+                                     Description = DescGetEditorUrl
+                                 },
                              Type = MethodType.Read,
                              Validation = GetRequiredProperties(svcObj, MethodGetEditorUrl),
                              MethodParameters = GetMethodParameters(MethodGetEditorUrl),
@@ -106,7 +137,11 @@
 
             method = new Method(MethodGetRecipientUrl)
                          {
-                             MetaData = { DisplayName = SvcProps.SoProps.ViewMethodGetRecipientUrl },
+                             MetaData =
+                                 {
+                                     DisplayName = SvcProps.SoProps.ViewMethodGetRecipientUrl,
+                                     Description = DescGetRecipientUrl
+                                 },
                              Type = MethodType.Read,
                              Validation = GetRequiredProperties(svcObj, MethodGetRecipientUrl),
                              MethodParameters = GetMethodParameters(MethodGetRecipientUrl),
@@ -122,6 +157,13 @@
             svcObj.AddProperty(PropUrl, SoType.Text, SvcProps.SoProps.ViewPropUrl);
             svcObj.AddProperty(PropEnvelopeId, SoType.Text, SvcProps.SoProps.ViewPropEnvelopeId);
             svcObj.AddProperty(PropReturnUrl, SoType.Text, SvcProps.SoProps.ViewPropReturnUrl);
+
+            // AddProperty is given only one text per property, so the descriptions are set on the
+            // registered properties afterwards.
+            svcObj.Properties[PropRecipientId].MetaData.Description = DescRecipientId;
+            svcObj.Properties[PropUrl].MetaData.Description = DescUrl;
+            svcObj.Properties[PropEnvelopeId].MetaData.Description = DescEnvelopeId;
+            svcObj.Properties[PropReturnUrl].MetaData.Description = DescReturnUrl;
         }
         /// <summary>
         /// Every method returns only Url, whatever methodName is.
